The line of sight from the instrument to the probe looks the same whether or not the instrument reports that it is ready to measure. Operators should be able to tell from its color, on every update, whether it is ready. The ready color must stay chartreuse.

Today the line of sight gets its appearance in one place, the branch that runs when probeLineOfSight is null. There it becomes Color.Chartreuse, is made non-hit-testable and gets a thickness of one pixel. Nothing in that branch asks about the state of the instrument, so an operator looking along a chartreuse line learns where the probe is but not whether a measurement can be taken. The live adapter already exposes ReadyToMeasure, and the line is a natural place to show it, since it is drawn in the scene where the operator is looking.

Choosing the color inside the creation branch would not be enough. The entity is reused while it stays in its slot, so a line created while the instrument is not ready would keep that color after it becomes ready. I therefore move the color out of the branch and assign it on every pass, and leave hit testing and thickness as creation-time settings. The comment there says color is set only at creation, so it has to change too. The two colors go beside the point size constants, as static readonly fields because a Color cannot be a const.

With ReadyToMeasure true, the line is chartreuse now and stays chartreuse. With it false, a new line is chartreuse now and becomes orange-red. If the flag goes from false to true while the same line entity lives on, the next update turns it back to chartreuse without recreating it.

The adapter is dereferenced here without a check of its own. A visible probe should already imply a connected adapter, but that has to be confirmed against the code that decides probe visibility. It also needs checking that every instrument type that shows a line reports readiness meaningfully, and that a readiness change triggers an update. A test should pin both colors, and a flip of the flag in each direction on one existing line.

@@ -66,6 +66,13 @@
         private const double ScanTracePointSize = 0.010;
         private const double ScanBufferPointSize = ScanTracePointSize / 2;
 
+        /// <summary>
+        /// Colors of the line of sight to the probe, chosen by whether the live instrument reports
+        /// that it is ready to measure.
+        /// </summary>
+        private static readonly Color LineOfSightReadyColor = Color.Chartreuse;
+        private static readonly Color LineOfSightNotReadyColor = Color.OrangeRed;
+
         #endregion SetupConstants
 
         public override Type GetSupportedType()
@@ -391,15 +398,20 @@
                 {
                     if (probeLineOfSight == null)
                     {
-                        // The line is created through the set with AddLine as the factory; color,
-                        // hit testing and thickness are set only at creation.
+                        // The line is created through the set with AddLine as the factory; hit
+                        // testing and thickness are set only at creation.
                         probeLineOfSight = (IGraphicsLine) gfxSet.GetOrCreateEntity((int) EntityID.LineOfSightToProbe,
                             gPro.AddLine);
 
-                        probeLineOfSight.DisplayColor = Color.Chartreuse;
                         probeLineOfSight.HitTestable = false;
                         probeLineOfSight.LineThicknessInPixels = 1;
                     }
+
+                    // Set on every update, so an existing line follows changes of the
+                    // instrument's readiness.
+                    probeLineOfSight.DisplayColor = addInAdapter.ReadyToMeasure
+                        ? LineOfSightReadyColor
+                        : LineOfSightNotReadyColor;
 
                     // Runs from the instrument origin to the probe point. For a start of (0,0,0)
                     // and a probe at (3,4,0), the direction is (0.6,0.8,0) and the length is 5.
